Importing another bundle into a form bundle is all or nothing today. The target always takes over the source's id, dates, token and creator, and always receives a copy of every artefact. A caller that wants the content in a bundle with its own identity, or that has no use for the artefacts, has to repair or delete things afterwards.

Let the caller choose to leave out the info, the artefacts, or both when importing. Everything else should still be copied, and existing import calls must keep compiling and copy exactly what they copy now.

Import starts by writing the source's values over Info without any condition: Id, Created and LastWrite always, and Token, CreatedBy and CreatedByUser when the source info is a FormInfoCollection. Further on it walks file.Artefacts, again without a condition. The only things a caller can pass are the source bundle and a cancellation token, so there is no way to say that the target should stay the bundle it was, or that the artefacts are not wanted.

Both gaps cost the caller something. Once Info is overwritten, the earlier id and token are gone from the object unless the caller saved them first. Artefacts can be removed afterwards, but only after their content has been streamed into the target. I know that the bundle item runner imports a submission into a temporary form bundle and also removes a first artefact from a form bundle, so a copy that is later thrown away is probably a real situation. Whether that code can use the new choice still has to be checked, because it may read the artefact before removing it.

I settle on a flags enum, FormBundleImportOptions, with None, SkipInfo and SkipArtefacts. Two booleans next to each other would be hard to read at the call site, and a flags value can take another member later without a new signature. The members name what is skipped, so the zero value means a full import. The opposite design, listing what to include, would make a forgotten or default value import almost nothing, which is the more dangerous mistake.

I keep the choice to these two parts on purpose. Metadata and attachments belong together: after each attachment is copied, redirectAttachments is called with the old and the new id, so metadata without its attachments would probably be left holding ids that lead nowhere. The subject is content in the same sense. History is added event by event to what the target has, so it does not replace the target's identity the way the info assignments do. Someone who passes SkipInfo therefore still gets the source's events, and that is worth knowing.

The existing two-argument Import has to stay. The runner calls it with a submission and a cancellation token, and it may also satisfy a member of IBundle, which I would have to check. Adding an optional parameter to it would keep such calls compiling, but it would change the method's signature and could break an interface implementation. So I keep that method and let it forward to a new overload with None. It no longer needs async itself, since it returns the inner task, and a failure in the copy still surfaces through that task as before.

Inside the overload, the info assignments move under a check for SkipInfo. For the artefacts I prefer a private importArtefacts, called only when SkipArtefacts is absent, and an importSubject called after it. Putting the whole loop inside another condition would work too, but it nests streams inside a loop inside a check. Splitting there leaves each copy step flat and keeps the order: attachments, then artefacts, then subject.

Take a target whose Token is "t-1" and a source with a FormInfoCollection whose Token is "t-2" and with two artefacts. At present the import leaves the target with Token "t-2" and creates two artefacts. With None the result is the same. With SkipInfo the Token stays "t-1" and two artefacts are still created. With SkipInfo and SkipArtefacts combined, the Token stays "t-1" and the import creates no artefact.

A source whose Info is null is the second example. Today Info.Id is set to null and then reading Value on the missing Created throws InvalidOperationException, so nothing further is copied. Under None that stays so. Under SkipInfo none of those lines run, and the import goes on to the history and the rest. I think that is right: info the caller has declined should not be able to stop the copy.

Cancellation needs no new rule. The token goes to both helpers, the artefact loop goes on checking it after each item, and the subject step checks it after creating the subject. Skipping the artefacts simply leaves out the checks belonging to that loop, just as a source without artefacts does now.

A test should import one source four ways: with the old call, with each flag alone, and with both. It should pin the id, token and creator fields, the number of artefacts, and that history, metadata, attachments and subject arrive every time. A further case with a null Info should show that SkipInfo succeeds while the old call still throws. The header comment should mention the choice as well, since it is where the import is described.

@@ -2,7 +2,8 @@
  * Opens a bundle stored as a single SQLite file and exposes its attachments, artefacts, metadata,
  * info, subject and history as objects that all share one connection. The constructor builds each
  * part in turn. Dispose stamps and flushes the info row, then releases the metadata and finally
- * the connection. Import copies another bundle into this one part by part. Attachments get fresh
+ * the connection. Import copies another bundle into this one part by part, and its options can
+ * leave out the info or the artefacts. Attachments get fresh
  * ids, so metadata attributes that pointed at the old ids are rewritten to the new ones.
  */
 using System;
@@ -20,6 +21,22 @@
 
 namespace PriraTor.WebApps.FileManagement.Bundle.Forms
 {
+    /// <summary>
+    /// The parts of a source bundle that an import into a <see cref="FormBundle"/> leaves out.
+    /// </summary>
+    [Flags]
+    public enum FormBundleImportOptions
+    {
+        /// <summary>Copies every part.</summary>
+        None = 0,
+
+        /// <summary>Does not copy the id, dates, token and creator of the source.</summary>
+        SkipInfo = 1,
+
+        /// <summary>Does not copy the artefacts of the source.</summary>
+        SkipArtefacts = 2,
+    }
+
     /// <summary>
     /// The form bundle.
     /// </summary>
@@ -136,18 +153,29 @@
             _connection.Dispose();
         }
 
-        public async Task Import(IBundle file, CancellationToken ct)
-        {
-            // Created and LastWrite throw when the source has no Info; the token and creator
-            // fields are copied only when the source info is a FormInfoCollection.
-            Info.Id = file.Info?.Id;
-            Info.Created = (file.Info?.Created).Value;
-            Info.LastWrite = (file.Info?.LastWrite).Value;
-            if (file.Info is FormInfoCollection formInfo)
-            {
-                Info.Token = formInfo.Token;
-                Info.CreatedBy = formInfo.CreatedBy;
-                Info.CreatedByUser = formInfo.CreatedByUser;
+        public Task Import(IBundle file, CancellationToken ct)
+        {
+            return Import(file, FormBundleImportOptions.None, ct);
+        }
+
+        /// <summary>
+        /// Copies another bundle into this one, except for the parts that the options leave out.
+        /// </summary>
+        public async Task Import(IBundle file, FormBundleImportOptions options, CancellationToken ct)
+        {
+            if (!options.HasFlag(FormBundleImportOptions.SkipInfo))
+            {
+                // Created and LastWrite throw when the source has no Info; the token and creator
+                // fields are copied only when the source info is a FormInfoCollection.
+                Info.Id = file.Info?.Id;
+                Info.Created = (file.Info?.Created).Value;
+                Info.LastWrite = (file.Info?.LastWrite).Value;
+                if (file.Info is FormInfoCollection formInfo)
+                {
+                    Info.Token = formInfo.Token;
+                    Info.CreatedBy = formInfo.CreatedBy;
+                    Info.CreatedByUser = formInfo.CreatedByUser;
+                }
             }
 
             foreach (var @event in file.History)
@@ -185,6 +213,16 @@
                 redirectAttachments(attachment.Info.Id, att.Info.Id);
             }
 
+            if (!options.HasFlag(FormBundleImportOptions.SkipArtefacts))
+            {
+                await importArtefacts(file, ct);
+            }
+
+            await importSubject(file, ct);
+        }
+
+        private async Task importArtefacts(IBundle file, CancellationToken ct)
+        {
             foreach (var artefact in file.Artefacts)
             {
                 // Artefacts are created from the source info, and their ids are not redirected in
@@ -199,7 +237,10 @@
                 }
                 ct.ThrowIfCancellationRequested();
             }
-
+        }
+
+        private async Task importSubject(IBundle file, CancellationToken ct)
+        {
             // Subject content is copied last, after all attachments and artefacts.
             if (file.Subject.Exists)
             {
